A button change value can be split into which button it was and whether it went down or up, but nothing here says what the change does to the set of buttons being held. Any code that tracks held buttons has to combine the two parts itself, including the case where no button changed. Please offer that as one operation: given the held buttons and a change, return the held buttons afterwards. Existing results should stay as they are.

The file takes a PointerButtonChangeType apart. One method answers whether the button went down or up, the other which button it was, and the header says that None yields null from the first and PointerButtons.None from the second. That is enough to describe a single event, but the usual reason to want both halves is to keep a running set of held buttons. That step is missing, so whoever needs it has to fetch both parts, branch on a nullable state and get the bit arithmetic right.

I want one extension method, ApplyTo, that takes the buttons held before the change and returns the buttons held after it. It gets its button from GetChangedButton and its direction from TryGetNewButtonState. The alternative is a third switch over all eleven change types, but that repeats the mapping and gives a future change type one more place to be forgotten. By building on the existing pair, the new method picks up a new press or release as soon as those two know it.

Take a held set of Left and Right and the change LeftButtonReleased. Today the two methods give Released and PointerButtons.Left, and the caller still has to work out that only Right remains. With ApplyTo the state selects the release branch, Left is masked out and the result is Right. For XButton1Pressed on an empty set, the parts are Pressed and PointerButtons.XButton1, and ApplyTo returns XButton1.

A press uses a bitwise or, and a release uses an and with the complement. Toggling with an exclusive or would be shorter, but it goes wrong when a change arrives for a button already in that state: a second LeftButtonPressed would drop Left from the set. With or and and-not, repeating a change has no further effect, and buttons outside the change are untouched. This relies on each PointerButtons member having its own bit. The comment on GetChangedButton already calls the result a flag, so that is probably so, but the enum's values are worth checking.

None needs its own branch, since its state is null: the held set comes back as it was. A value outside the listed cases already makes GetChangedButton throw, and ApplyTo calls that first, so the same invalid-enum exception comes out instead of a quietly unchanged set. The final default branch throws in the same way, so a state that is neither pressed, released nor null cannot slip through. The header comment speaks of both methods and both switches, which would no longer be accurate, so it has to describe the third method and say which switches list the change types. The GetChangedButton summary should also state that the result is one flag or none, because the new method now depends on it.

Tests should pin a press and a release for each of the five buttons, starting from both an empty set and a set with every button held, and check that only the matching flag moves. They should also cover a repeated press, a release of a button that is not held, None on a non-empty set, and an undefined change value that must throw. The bodies of the two existing methods do not change, so present callers get the same results.

@@ -1,8 +1,10 @@
 /*
  * Splits a button change value into its two parts: whether the button went down or up, and which
- * button it was. Both methods accept None, giving null or PointerButtons.None. Both throw an
- * invalid-enum exception for any value outside the eleven listed cases, so a new change type has
- * to be added to both switches.
+ * button it was. ApplyTo uses both parts to update a set of held buttons. All three methods accept
+ * None: the first two give null or PointerButtons.None, and ApplyTo gives the set back unchanged.
+ * All three throw an invalid-enum exception for any value outside the eleven listed cases. A new
+ * change type has to be added to the switches of the first two; ApplyTo builds on those and lists
+ * no change types of its own.
  */
 namespace PaintDotNet.Input
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The pressed and released values of the same button map to the same flag; for example,
-        /// both XButton1Pressed and XButton1Released give PointerButtons.XButton1.
+        /// both XButton1Pressed and XButton1Released give PointerButtons.XButton1. The result is
+        /// always a single flag or PointerButtons.None, which ApplyTo relies on.
         /// </summary>
         public static PointerButtons GetChangedButton(this PointerButtonChangeType buttonChangeType) => buttonChangeType switch
         {
@@ -49,5 +52,27 @@
             PointerButtonChangeType.XButton2Pressed or PointerButtonChangeType.XButton2Released => PointerButtons.XButton2,
             _ => throw ExceptionUtil.InvalidEnumArgumentException(buttonChangeType)
         };
+
+        /// <summary>
+        /// Gives the buttons held after this change, from the buttons held before it. A press adds
+        /// its button and a release removes it, whether or not the button was in the set already;
+        /// all other buttons stay as they were.
+        /// </summary>
+        public static PointerButtons ApplyTo(this PointerButtonChangeType buttonChangeType, PointerButtons heldButtons)
+        {
+            PointerButtons changedButton = buttonChangeType.GetChangedButton();
+
+            switch (buttonChangeType.TryGetNewButtonState())
+            {
+                case PointerButtonState.Pressed:
+                    return heldButtons | changedButton;
+                case PointerButtonState.Released:
+                    return heldButtons & ~changedButton;
+                case null:
+                    return heldButtons;
+                default:
+                    throw ExceptionUtil.InvalidEnumArgumentException(buttonChangeType);
+            }
+        }
     }
 }
